Translators can only pull another string into a message through the handful of tokens hard-coded in the strings manager (title, short title, start menu folder, and so on). Any new cross-reference, such as naming the Quit button inside a prompt, needs a code change. String files should be able to embed the text of any other key, with the same missing-key fallback as ordinary lookups.

Right now `Value` looks a key up in `keys`, passes the text through `TokenReplace` and trims it. `TokenReplace` knows exactly five placeholders. Four of them are filled by calling `Value` for a fixed key ("title", "shortTitle", "startMenuFolderName", "settings.BackgroundMon.title"). The fifth, `{majorVersion}`, is simply dropped. Any other brace text passes through untouched. So a message such as "Press {button.quit} to leave" shows the braces on screen. The only way to reference another entry is to add one more hard-coded `if` block, even though the strings file already holds every key the UI uses ("button.quit", "button.cancel", "download.complete" and so on).

I want a general reference syntax that needs no new code per key. I am choosing a prefixed form, `{@some.key}`. A bare `{some.key}` would clash with the existing named tokens. It would also clash with `{majorVersion}`, which must keep vanishing, and it would catch any literal brace text a translator writes today. The `@` marker opts a string in explicitly. Strings that exist now contain no `{@`, so their output does not change. I am also not turning the fixed tokens into aliases of the new form. Some of their key names differ from the token names (`{StartMenuFolder}` maps to "startMenuFolderName"), and leaving them alone keeps the change small.

The expansion runs in `TokenReplace` after the fixed tokens and before the exact "null" check. It scans for `{@` with an ordinal search and finds the next `}`. It replaces the whole token with `Value(refKey)` and resumes searching just past the inserted text. Resuming there means a referenced value that happens to contain `{@` is never scanned a second time by this loop. That value has already gone through its own `Value` call anyway. If a `{@` has no closing brace, the loop stops and leaves the rest as literal text rather than throwing. Lookups reuse `Value`, so a missing key falls back to the key name, exactly as the comment in `Value` describes for the named tokens. `{@}` asks for the empty key, which is normally absent, so it expands to an empty string. One hazard stays: a key that refers to itself, directly or through a cycle, recurses forever. That is already true of "title" containing `{title}`, so strings files should avoid it as they do now. I update the comment in `Value` to mention the new form.

Two examples. Say "msg.leave" is "Close {@button.quit} to exit" and "button.quit" is "Quit". Today `Value("msg.leave")` returns "Close {@button.quit} to exit". After the change it returns "Close Quit to exit". If the string is "Use {@no.such.key}" and that key is missing, today's result keeps the braces. The new result is "Use no.such.key". A referenced key whose value is "null" contributes an empty string, because its own `TokenReplace` already blanks it.

Tests should cover a single reference, several references in one string, a missing referenced key, an unterminated `{@` left as is, a reference next to `{majorVersion}`, and a string without any `{@` coming out identical to today.

@@ -50,7 +50,8 @@
                 k = keys[key];
 
                 // Tokens are filled in by nested Value calls, so a token whose key is missing
-                // becomes the key name; for example "{title}" turns into "title".
+                // becomes the key name; for example "{title}" turns into "title", and a general
+                // reference "{@some.key}" turns into "some.key".
                 k = TokenReplace(k);
                 k = k.Trim();
             } catch (Exception) {
@@ -80,6 +81,19 @@
             }
             if (source.Contains("{BackgroundMon.title}")) {
                 source = source.Replace("{BackgroundMon.title}", Value("settings.BackgroundMon.title"));
+            }
+            // Any other key can be embedded as "{@some.key}". Each reference is replaced by
+            // Value of that key; an unterminated "{@" is left as literal text.
+            int refStart = source.IndexOf("{@", StringComparison.Ordinal);
+            while (refStart >= 0) {
+                int refEnd = source.IndexOf("}", refStart + 2, StringComparison.Ordinal);
+                if (refEnd < 0) {
+                    break;
+                }
+                String refKey = source.Substring(refStart + 2, refEnd - refStart - 2);
+                String refValue = Value(refKey);
+                source = source.Substring(0, refStart) + refValue + source.Substring(refEnd + 1);
+                refStart = source.IndexOf("{@", refStart + refValue.Length, StringComparison.Ordinal);
             }
             // Checked before Value trims, so only an exact "null" in any case, not " null ",
             // becomes empty.
